The ModelTests client test sends only the friendliest data: one update with Id 12 and the text "renamed", and one batch create with two short, distinct texts. A client that mangled unusual Ids or texts, failed on an empty batch, or merged or reordered entries in a longer one could still pass. Please widen the coverage of both operations to Ids such as zero, negative and very large ones, to missing text and text that is awkward to transport, and to empty, single-entry and longer batches with repeated texts. The existing check must stay in place.

The present test makes two calls through one client. The update sends Id 12 with NewTextAtt "renamed" and expects that pair back through QueryResult; the batch create sends two entities with the texts "a" and "b". Because the service builds each reply from the request, every expected value can be worked out in advance, which makes it cheap to try more inputs. The test simply doesn't use that advantage: all its values are small, plain and distinct, so it shows that the calls connect but says little about how faithfully data travels.

What can go wrong between client and service is mostly a matter of values. An Id squeezed into a narrower number type still gives 12 for 12, yet cannot carry long.MaxValue. Text that is trimmed, badly escaped or wrongly encoded looks fine when it is "renamed". A missing text could come back as something other than null. For the update I therefore want one check run over several rows: zero, minus one and long.MaxValue as Ids, then, with Id 12, a null text, a padded one, one with markup characters and quotes, one with a line feed, and one with non-ASCII characters. Each row must return exactly the pair it sent.

For the batch, the number of entries and their arrangement matter more than the individual texts. I choose sizes 0, 1 and 25. The texts are numbered downwards, with neighbours sharing a number, by taking (count - i) / 2. For 25 entries the first two texts are both "text 12" and the last is "text 0", so a reply sorted by text or stripped of duplicates would not match. Today's "a" and "b" are already in alphabetical order and differ from each other, so neither fault would show up with them. The expected Ids are positions plus one, the rule the service's comment already states.

The empty batch needs a little thought. In CUDIndexEntity the projection over an Items list with no entries adds nothing to created, and the reply still carries that list, so the right answer is an empty collection and not a null one. A single entry becomes Id 1 with "text 0", since 1 / 2 is zero in integer division. The comment there mentions what a null would do but not what an empty list yields, so I extend it to state the empty case as well; the service's code itself needs no change. I expect the message contracts to carry an empty list and a null string through intact, but that rests on code elsewhere, so running the new cases has to confirm it.

I considered adding more calls to the existing method. That would be shorter, but the first mismatch would hide all later ones, and the failure would not say which input caused it. Parameterised tests report each row separately. The existing method stays as it is in purpose, because it is the one that sends two different operations through the same client, and the new tests, making one call each, don't cover that. Exercising the remaining operations is no alternative either, since they throw NotImplementedException and would need replies of their own before they proved anything.

Building a batch takes a nested initialiser that can't take its length from a parameter. A small private helper, BatchOf, turns any number of texts into the request's list, and the existing method can use it too: BatchOf("a", "b") produces the same two entities in the same order as the initialiser does now. It fills the list through AddRange, as the service already does with its own.

Every new case opens its own host, following the pattern of the existing method, so no case depends on another. That costs eleven more host starts, which I accept for rows that fail independently. The batch of 25 is long enough to reveal ordering faults while probably staying well below any message size limit of the binding. The opening comment speaks of a single test, so it should speak of several and say which kinds of input they cover.

@@ -1,7 +1,8 @@
 /*
  * Checks ModelTestsServiceClient against a hosted ModelTestsStandIn, using one single-entity
  * operation and one batch create operation. The service builds each reply from the request, so the
- * test can predict it.
+ * tests can predict it. Beyond plain values they cover unusual Ids, missing or awkward texts, and
+ * batches of different sizes.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
             {
                 var created = new CustomList<IndexEntityDataContract>();
                 // Each created entity takes its position plus one as Id: the first item gets 1,
-                // the second 2. A null EntitiesToCreate or Items would throw here.
+                // the second 2. An empty Items yields an empty reply; a null EntitiesToCreate or
+                // Items would throw here.
                 created.AddRange(request.EntitiesToCreate.Items.Select((e, i) => new IndexEntityDataContract { Id = i + 1, TextAtt = e.TextAtt }));
                 return new CUDIndexEntityResponseMessage { CreatedEntities = new CustomListDataContract<IndexEntityDataContract> { Items = created } };
             }
@@ -45,6 +47,49 @@
             public SimpleGen2EntityIndexCustomSelectResponseMessage SimpleGen2EntityIndexCustomSelect(SimpleGen2EntityIndexCustomSelectRequestMessage request) => throw new NotImplementedException();
         }
 
+        /// <summary>Builds the batch create list with one entity per text, in the given order.</summary>
+        private static CustomListDataContract<IndexEntityCreateDataContract> BatchOf(params string[] texts)
+        {
+            var items = new CustomList<IndexEntityCreateDataContract>();
+            items.AddRange(texts.Select(text => new IndexEntityCreateDataContract { TextAtt = text }));
+            return new CustomListDataContract<IndexEntityCreateDataContract> { Items = items };
+        }
+
+        [Theory]
+        [InlineData(0L, "renamed")]
+        [InlineData(-1L, "renamed")]
+        [InlineData(long.MaxValue, "renamed")]
+        [InlineData(12L, null)]
+        [InlineData(12L, "  padded  ")]
+        [InlineData(12L, "<b> & \"quoted\"")]
+        [InlineData(12L, "first\nsecond")]
+        [InlineData(12L, "caf\u00e9 \u4e2d")]
+        public void UpdateBringsIdAndTextBackUnchanged(long id, string text)
+        {
+            using (var host = new StandInHost<ModelTestsStandIn, IModelTestsService>())
+            {
+                var client = new ModelTestsServiceClient(host.Address, host.Binding);
+                var updated = client.SimpleGen2EntityCustomUpdate(new SimpleGen2EntityCustomUpdateRequestMessage(new RequestMessageInfo()) { Id = id, NewTextAtt = text }).QueryResult;
+                Assert.Equal((id, text), (updated.Id, updated.TextAtt));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(25)]
+        public void BatchCreateKeepsEveryEntryInOrder(int count)
+        {
+            // Falling numbers shared by neighbours: sorting or merging equal texts would show.
+            var texts = Enumerable.Range(0, count).Select(i => "text " + ((count - i) / 2)).ToArray();
+            using (var host = new StandInHost<ModelTestsStandIn, IModelTestsService>())
+            {
+                var client = new ModelTestsServiceClient(host.Address, host.Binding);
+                var created = client.CUDIndexEntity(new CUDIndexEntityRequestMessage(new RequestMessageInfo()) { EntitiesToCreate = BatchOf(texts) }).CreatedEntities.Items;
+                Assert.Equal(texts.Select((text, i) => (i + 1L, text)), created.Select(e => (e.Id, e.TextAtt)));
+            }
+        }
+
         [Fact]
         public void CallsReachTheServiceAndBringItsReplyBack()
         {
@@ -54,7 +99,7 @@
                 // Id 12 and "renamed" must come back unchanged through QueryResult.
                 var updated = client.SimpleGen2EntityCustomUpdate(new SimpleGen2EntityCustomUpdateRequestMessage(new RequestMessageInfo()) { Id = 12, NewTextAtt = "renamed" }).QueryResult;
                 Assert.Equal((12L, "renamed"), (updated.Id, updated.TextAtt));
-                var toCreate = new CustomListDataContract<IndexEntityCreateDataContract> { Items = new CustomList<IndexEntityCreateDataContract> { new IndexEntityCreateDataContract { TextAtt = "a" }, new IndexEntityCreateDataContract { TextAtt = "b" } } };
+                var toCreate = BatchOf("a", "b");
                 var created = client.CUDIndexEntity(new CUDIndexEntityRequestMessage(new RequestMessageInfo()) { EntitiesToCreate = toCreate }).CreatedEntities.Items;
                 // The expected pairs show that order survives the trip and that Ids come from list
                 // positions, not from the request.
